When the StingerBot attacks again before the attack pose from its previous shot has finished, the pose for the new shot is cut short. The normal sprite comes back on the earlier shot's schedule, so quick shots flicker or barely show. Every shot should get its full 0.2 seconds of attack pose counted from that shot, and the bot should return to its normal look only once the most recent shot's time is up. Shots spaced further apart must look exactly as they do now. This matters because the sprite swap is the visible cue that the bot is firing.

Each call to Attack starts its own run of PlayAttackSprites with a delay of .2f. That coroutine hides normalSprite, shows attackSprite, waits, and then unconditionally does the reverse. Nothing connects one run to another, so two attacks that fall close together leave two runs pending against the same pair of sprites, and whichever wakes first decides when the attack pose ends.

Take shots at 0 s and 0.15 s. Under the present lines the first run shows the attack sprite at 0 s and the second shows it again at 0.15 s, which changes nothing because it is already up. At about 0.2 s the first run wakes and puts the normal sprite back, so the second shot has had only about 0.05 s of its pose. At about 0.35 s the second run wakes and restores sprites that are already restored. The worst case is a second shot landing in the very frame in which the first wait ends: Unity resumes WaitForSeconds after Update, so if the attack comes from an Update, which it probably does, the new pose is wiped in the frame it was set.

The cause is that the end of a flash belongs to a run, while the sprites are shared by the whole bot. A run needs to know whether it is still the one responsible for the pose. The smallest way to express that is a counter on the bot, latestAttackFlash, raised once per attack, with its value handed to the coroutine that attack starts. When the wait is over, the run compares its own number with the current one and restores the normal sprite only if they match.

With the same two shots, the first run carries 1 and the second carries 2. At 0.2 s the first run finds 1 against 2 and leaves the sprites alone. At 0.35 s the second run finds 2 against 2 and restores the normal sprite, so the second shot gets its full 0.2 s. For shots at 0 s and 0.5 s, the first run wakes at 0.2 s with 1 against 1 and restores at once, just as it does today, and the second does the same at 0.7 s. Only overlapping shots look different.

I considered stopping the previous coroutine before starting a new one. The coroutine runs on CoroutineManager.Instance rather than on the bot, so that would mean keeping a handle and stopping it through the manager, and I would first have to check how the manager treats stopped routines. Leaving stale runs to finish and do nothing needs no such assumption, and each is gone within 0.2 s anyway. Ignoring a new flash while one is showing would be simpler still, but it would keep the very fault at hand: the pose would end on the first shot's schedule.

There is one visible consequence to accept. If the bot fires steadily at intervals shorter than 0.2 s, the attack sprite stays up for the whole burst and the normal sprite returns 0.2 s after the last shot. I think that reads correctly, since the bot really is attacking throughout, and it is better than a swap that flickers out of step with the shots. The delay itself stays at .2f.

The show and restore halves, together with the reset in Start, all set the same two objects to opposite states behind the same null checks. Since I am changing when the restore happens, I would rather have one method that sets the pair, so the two sprites cannot end up disagreeing. It keeps the existing order, normal sprite first and then attack sprite, and still skips whichever is unassigned. Start then asks for the attack sprite to be hidden, which gives the same result as the lines it has now.

Because the manager owns the coroutine, a run can wake after the bot has been destroyed. That is already tolerated, since Unity's null comparison treats destroyed sprites as null and both toggles are skipped. The counter is a plain field on the managed object, so reading it at that point is harmless. It is private and therefore not serialized, so prefabs are unaffected, and each bot has its own, so two StingerBots firing together do not interfere with each other.

The summary on Attack says the attack sprite shows for 0.2 s, which stops being the whole truth once shots can overlap, so it should say that the time runs from the latest shot. The same comment says the sequence matches FatBot's, so that bot may well have the same overlap, but this still has to be checked and is a separate matter.

Attack keeps its signature, and the bot tests, which spawn a StingerBot and fetch the component, need nothing new. A useful test would assign both sprites, attack at 0 s and again at 0.15 s, and check that attackSprite is still active at 0.25 s and normalSprite is active again by 0.4 s. A second case with a single shot should pin the return at just after 0.2 s, so that ordinary firing keeps its present look.

@@ -13,12 +13,16 @@
 	public UnityEngine.GameObject attackSprite;
 	public UnityEngine.GameObject normalSprite;
 
+	// Number of the most recent attack flash. Flashes can overlap when shots come quickly, and only
+	// the one that still holds this number may put the normal sprite back.
+	private int latestAttackFlash;
+
 
 	#region Cute syntactic sugar
 
 	/// <summary>
 	/// Same sequence as FatBot's Attack with its own sound: the weapon fires with no target and the
-	/// attack sprite shows for 0.2 s.
+	/// attack sprite shows until 0.2 s after the latest shot, so a quick follow-up shot extends it.
 	/// </summary>
 	public override void Attack()
 	{
@@ -28,7 +32,8 @@
 
 		activeWeapon.Attack(null);
 		
-		CoroutineManager.Instance.StartCoroutine(PlayAttackSprites(.2f));
+		latestAttackFlash++;
+		CoroutineManager.Instance.StartCoroutine(PlayAttackSprites(.2f, latestAttackFlash));
 	}
 
 	#endregion
@@ -37,15 +42,7 @@
 	{
 		base.Start();
 
-		if (normalSprite != null)
-		{
-			normalSprite.SetActive(true);
-		}
-
-		if (attackSprite != null)
-		{
-			attackSprite.SetActive(false);
-		}
+		SetAttackSpriteShown(false);
 
 		// Ranks outside 0..5 keep the inspector values, as does a bot with no active character or
 		// weapon.
@@ -164,30 +161,31 @@
 		}
 	}
 
-	// Play the attack sprite for our bot
-	private IEnumerator PlayAttackSprites(float delay)
+	// Play the attack sprite for our bot. A flash that ends after a newer shot has started leaves the
+	// sprites alone; the newer flash restores them when its own delay is over.
+	private IEnumerator PlayAttackSprites(float delay, int flash)
 	{
-		// The two sprites are toggled as a pair; either may be unassigned and is then skipped.
+		SetAttackSpriteShown(true);
+
+		yield return new WaitForSeconds(delay);
+
+		if (flash == latestAttackFlash)
+		{
+			SetAttackSpriteShown(false);
+		}
+	}
+
+	// The two sprites are toggled as a pair; either may be unassigned and is then skipped.
+	private void SetAttackSpriteShown(bool shown)
+	{
 		if (normalSprite != null)
 		{
-			normalSprite.SetActive(false);
+			normalSprite.SetActive(!shown);
 		}
-		
+
 		if (attackSprite != null)
 		{
-			attackSprite.SetActive(true);
-		}
-			
-		yield return new WaitForSeconds(delay);
-		
-		if (normalSprite != null)
-		{
-			normalSprite.SetActive(true);
-		}		
-		
-		if (attackSprite != null)
-		{
-			attackSprite.SetActive(false);
+			attackSprite.SetActive(shown);
 		}
 	}
 }
